The client already knows how to parse whole parcels and registry-unit areas, with their nested border parts and boundary marks, but no public fetch uses those parsers. A caller can draw boundary lines and parcel ids over an area, or marks around one point, and nothing else. Add area-based fetches for parcels (FetchGeometriesParcels) and for registry-unit areas (FetchGeometriesRegisterUnitAreas). They should tile and split the area the way the boundary fetch does, emit each feature once, and use the same swap and callback rules. The registry-unit area parser also rescans every parcel part in the response for each unit; make each unit read only its own parts.

Today FetchGeometriesBoundariesAndIds is the only fetch that covers a whole area. It resets LastUniqueGeometries, subscribes the error handler and one parser, then partitions bbTotal with Partition(10000000D). It runs a Parallel.For over the tiles. Each worker fills its own buffer through RecurseRequestFeatures, swaps axes if SelectedEpsg.SwitchXy is set, and hands the buffer to AddGeometries. It then swaps in the second parser and repeats the same loop for the point feature type. At the end it flattens LastUniqueGeometries.Values into the returned list. FetchGeometriesMarks is the other public fetch. It makes one unsplit request for a 498-wide square around a point.

Several parsers in the class are reached by neither method: HandleResponsePalstanTietoja, HandleResponsePalstanTietojaKiinteistorajanTietoja, HandleResponsePalstanTietojaRajamerkinTietoja, HandleResponseRekisteriyksikonTietojaArea and HandleResponseRekisteriyksikonTietojaKiinteistorajanTietoja. They build parcel surfaces and labels, registry-unit part surfaces, and the nested border parts, and they attach the attribute data for each. Because no fetch subscribes them, a user cannot get parcel areas or registry-unit areas at all. The wizard that drives this client probably has to settle for boundary lines. Closing that gap is the point of this work.

Both new fetches need the same tile loop as the boundary fetch. Copying the Parallel.For body a third and fourth time would leave four copies of the swap rule and the buffer rule. So I move the loop into a private RunPartitionedPass(bbTotal, featureType, AddGeometries). It partitions with the same Partition(10000000D) argument, runs RecurseRequestFeatures per tile into a fresh buffer, swaps once after the recursion finishes, and calls AddGeometries. It does not touch the delegates. Whatever parsers are subscribed when it runs read the responses. The boundary fetch keeps its own subscribe and unsubscribe lines and calls the helper twice, once per feature type. That leaves its two-pass structure and its comments about removing the curve parser before the point pass exactly true. Since the helper partitions the same way each time, both passes still request the same tiles. The local bbList has no remaining use, so it goes away.

The flattening of LastUniqueGeometries into a list becomes CollectUniqueGeometries. The boundary fetch and the new fetches all return "every packet stored in LastUniqueGeometries", and one method keeps the remark about not swapping a second time in one place.

For the new public methods, the natural shape is a single pass with several parsers subscribed at once, as FetchGeometriesMarks already does with two parsers on one RekisteriyksikonTietoja response. A private FetchSinglePass takes the feature type, the callback and a params array of HandleResponseWithProgressDelegate. It resets the dictionary and subscribes the error handler and the parsers in order. It runs one RunPartitionedPass, unsubscribes the parsers and the error handler, and returns CollectUniqueGeometries(). Passing method groups to the params array converts each to the delegate type, and removing the same delegate instances with -= restores HandleResponseWithProgress to what it was before the call. FetchGeometriesParcels passes "ktjkiiwfs:PalstanTietoja" with the three PalstanTietoja parsers. FetchGeometriesRegisterUnitAreas passes "ktjkiiwfs:RekisteriyksikonTietoja" with the area parser and the two registry-unit nested parsers.

I considered a separate pass per parser, as the boundary fetch does. It would triple the requests for no gain. All three parsers read the same feature type from the same response, and the boundary fetch only splits its passes because its two feature types differ. Running them together on one response also means RequestFeatures' MaxFeatures check protects all three at once. A full response is split before any parser sees it, so no partial tile is ever recorded.

Keys are the point to check when several parsers share one dictionary. HandleResponsePalstanTietoja keys by the feature's gml:id, and HandleXmlBorderInfoPart and HandleXmlBorderMark key by the nested element's own gml:id. Those ids are distinct elements, so the three parsers do not block one another. For registry units the situation differs. HandleResponseRekisteriyksikonTietojaInfoPoint and HandleResponseRekisteriyksikonTietojaArea both key by the parcel part's gml:id. If both were subscribed, whichever ran first would claim the id and the other's packets would be dropped. So the registry-unit area fetch deliberately leaves the label parser out, and its doc says so. Labels for registry units stay available through FetchGeometriesMarks.

Subscribing HandleResponseRekisteriyksikonTietojaArea exposes a defect in it. It loops over each RekisteriyksikonTietoja node n, but it selects the parts with an absolute path from doc, not relative to n. Every unit therefore walks every part in the whole response. Deduplication hides the repeats in the output, but GetSurface still runs once per part per unit, and the Xdata calls run again whenever a repeated part has not yet been recorded. I select the parts relative to n with "ktjkiiwfs:rekisteriyksikonPalstanTietoja/ktjkiiwfs:RekisteriyksikonPalstanTietoja", the same relative path the InfoPoint parser already uses.

Take a response with two units, A with two parts and B with one. Under the present lines the area parser runs its inner body six times: three parts for A's iteration and the same three for B's. It calls GetSurface six times and emits three parts. Under the new lines it runs three times and emits the same three parts with the same attributes.

Take a second input: two neighbouring parcels P1 and P2 in one tile of FetchGeometriesParcels that share a border part R and a mark M. In each response the parsers run in subscription order. The first adds P1's label and surfaces, then P2's. The second adds R once, because P2's copy of R finds the id already present. The third adds M once. If R also appears in a neighbouring tile, that tile's parser sees the id in LastUniqueGeometries and skips it, so the returned list holds R exactly once. If two tiles race past ContainsKey together, TryAdd still lets only one of them append. With SwitchXy set, each tile's packets are swapped once before AddGeometries, and the returned list holds those same packet objects.

Edge cases follow from the existing parsers. A parcel with no label point still yields its surfaces, since GetText returning null only skips the label. A part or mark without geometry gets its id recorded but emits nothing. A failed request returns -1, so that tile contributes nothing, as today. Exceptions from AddGeometries propagate out of Parallel.For as before and leave the parsers subscribed, the same as in the existing fetch. Two fetches running at once on one client would still share the multicast delegate and the dictionary, which is also unchanged.

I also keep the comments true. The file header now lists parcel and registry-unit areas and mentions the tiled helper. The boundary fetch's loop comment moves to describe the helper call. The PalstanTietoja parser's doc notes which fetch runs it, and the area parser's doc says each unit reads only its own parts. The class doc and the MaxFeatures doc are unaffected.

Callers see two new public methods, and existing calls behave the same. The wizard constructs the client and hands it to its draw delegate, and that still compiles and gets the same results. A test should check several things. The boundary fetch still returns the same packets and calls AddGeometries once per tile per pass. After each new fetch HandleResponseWithProgress is null again. A shared border part appears once in the parcel result. The area parser emits one packet set per part and calls GetSurface once per part when a response holds several units.

@@ -1,8 +1,10 @@
 /*
- * Downloads property boundaries, parcel label points and boundary marks from a WFS service and
- * turns them into drawable geometry packets that carry attribute data. Each public fetch method
- * subscribes parsing handlers to HandleResponseWithProgress, sends GetFeature requests for
- * bounding boxes through RequestFeatures, and then unsubscribes. RequestFeatures parses each
+ * Downloads property boundaries, parcel label points, parcel and registry-unit areas and boundary
+ * marks from a WFS service and turns them into drawable geometry packets that carry attribute
+ * data. Each public fetch method subscribes parsing handlers to HandleResponseWithProgress, sends
+ * GetFeature requests for bounding boxes through RequestFeatures, and then unsubscribes. The
+ * fetches that take a whole area request it tile by tile through RunPartitionedPass, which also
+ * splits any tile that comes back full. RequestFeatures parses each
  * response and passes it to the error handler. It passes the response to the subscribed parsers
  * only when fewer than MaxFeatures members came back. Every parser records features in
  * LastUniqueGeometries by gml:id, so a feature returned by several tiles or requests is emitted
@@ -105,65 +107,132 @@
         {
             LastUniqueGeometries = new ConcurrentDictionary<string, List<GeometryPacket>>();
 
-            List<BoundingBox> bbList;
-
             // Added per call and removed at the end, so the handler does not pile up on the
             // delegate across calls.
             HandleErrorResponse += HandleResponseErrorMessage;
 
               // first get the geometries
             this.HandleResponseWithProgress += HandleResponseKiinteistorajanSijaintitiedot;
-            // The partition is computed again for the second pass with the same argument, so both
-            // passes request the same tiles.
-            bbList = bbTotal.Partition(10000000D);
-            // Parallel.For returns only after every tile, including its recursive sub-requests,
-            // has finished. That lets the unsubscribe after the loop run safely.
+            // RunPartitionedPass partitions bbTotal the same way for the second pass, so both
+            // passes request the same tiles. It returns only after every tile, including its
+            // recursive sub-requests, has finished. That lets the unsubscribe below run safely.
+            this.RunPartitionedPass(bbTotal, "ktjkiiwfs:KiinteistorajanSijaintitiedot", AddGeometries);
+
+            // Must be removed before the next pass subscribes its parser. Otherwise the point
+            // responses would also be run through the curve parser.
+            this.HandleResponseWithProgress -= HandleResponseKiinteistorajanSijaintitiedot;
+
+            this.HandleResponseWithProgress += HandleResponsePalstanTunnuspisteenSijaintitiedot;
+            this.RunPartitionedPass(bbTotal, "ktjkiiwfs:PalstanTunnuspisteenSijaintitiedot", AddGeometries);
+
+
+
+            // Restores the delegate to the state it had before this call, for both pass handlers.
+            this.HandleResponseWithProgress -= HandleResponsePalstanTunnuspisteenSijaintitiedot;        
+
+            HandleErrorResponse -= HandleResponseErrorMessage;
+
+            // Collects the stored packets rather than the per-tile lists, so a feature seen by
+            // several tiles appears once.
+            List<GeometryPacket> ret = this.CollectUniqueGeometries();
+            
+            return ret;
+        }
+
+        /// <summary>
+        /// Fetches the parcels inside bbTotal with their labels, surfaces, border parts and boundary
+        /// marks, in one pass over the same partition the boundary fetch uses. The three parsers
+        /// read the same PalstanTietoja response. A border part or mark shared by neighbouring
+        /// parcels is emitted once, because each is recorded by its own gml:id. The result is every
+        /// packet stored in LastUniqueGeometries.
+        /// </summary>
+        public List<GeometryPacket> FetchGeometriesParcels(BoundingBox bbTotal, AddGeometriesDelegate AddGeometries)
+        {
+            return this.FetchSinglePass(bbTotal, "ktjkiiwfs:PalstanTietoja", AddGeometries,
+                HandleResponsePalstanTietoja,
+                HandleResponsePalstanTietojaKiinteistorajanTietoja,
+                HandleResponsePalstanTietojaRajamerkinTietoja);
+        }
+
+        /// <summary>
+        /// Fetches the registry units inside bbTotal as the surfaces of their parcel parts, together
+        /// with the nested border parts and boundary marks. No label points are added: the label
+        /// parser records the same parcel part ids as the area parser, so only one of them could
+        /// emit a given part in the same fetch.
+        /// </summary>
+        public List<GeometryPacket> FetchGeometriesRegisterUnitAreas(BoundingBox bbTotal, AddGeometriesDelegate AddGeometries)
+        {
+            return this.FetchSinglePass(bbTotal, "ktjkiiwfs:RekisteriyksikonTietoja", AddGeometries,
+                HandleResponseRekisteriyksikonTietojaArea,
+                HandleResponseRekisteriyksikonTietojaKiinteistorajanTietoja,
+                HandleResponseRekisteriyksikonTietojaRajamerkinTietoja);
+        }
+
+        /// <summary>
+        /// Resets LastUniqueGeometries, subscribes the error handler and the given parsers, runs
+        /// one partitioned pass for featureType and then restores both delegates. The parsers run
+        /// in the given order on each accepted response.
+        /// </summary>
+        private List<GeometryPacket> FetchSinglePass(BoundingBox bbTotal, string featureType, AddGeometriesDelegate AddGeometries, params HandleResponseWithProgressDelegate[] parsers)
+        {
+            LastUniqueGeometries = new ConcurrentDictionary<string, List<GeometryPacket>>();
+
+            HandleErrorResponse += HandleResponseErrorMessage;
+
+            foreach (HandleResponseWithProgressDelegate parser in parsers)
+            {
+                this.HandleResponseWithProgress += parser;
+            }
+
+            this.RunPartitionedPass(bbTotal, featureType, AddGeometries);
+
+            // The same delegate instances are removed, so HandleResponseWithProgress is back to the
+            // state it had before this call.
+            foreach (HandleResponseWithProgressDelegate parser in parsers)
+            {
+                this.HandleResponseWithProgress -= parser;
+            }
+
+            HandleErrorResponse -= HandleResponseErrorMessage;
+
+            return this.CollectUniqueGeometries();
+        }
+
+        /// <summary>
+        /// Requests featureType over the partition of bbTotal, one tile per parallel worker, with
+        /// whatever parsers are subscribed at the time. It returns only after every tile, including
+        /// its recursive sub-requests, has finished, so the caller can unsubscribe right after it.
+        /// </summary>
+        private void RunPartitionedPass(BoundingBox bbTotal, string featureType, AddGeometriesDelegate AddGeometries)
+        {
+            List<BoundingBox> bbList = bbTotal.Partition(10000000D);
+
             Parallel.For(0, bbList.Count, delegate(int i)
             {
                 List<GeometryPacket> gps = new List<GeometryPacket>();
-                    // Each tile has its own buffer, so the parsers filling it need no lock here.
-                    // RecurseRequestFeatures merges sub-tile results into it under a lock.
-                    this.RecurseRequestFeatures(bbList[i], gps, "ktjkiiwfs:KiinteistorajanSijaintitiedot");
+                // Each tile has its own buffer, so the parsers filling it need no lock here.
+                // RecurseRequestFeatures merges sub-tile results into it under a lock.
+                this.RecurseRequestFeatures(bbList[i], gps, featureType);
                 // The axis swap runs after the recursion is complete, so each packet in the tile
                 // is swapped exactly once before the caller sees it.
                 if (this.SelectedEpsg.SwitchXy) gps.ForEach(g => g.SwitchXy());
                 AddGeometries(gps);
-
             }
                 );
-
-            // Must be removed before the next pass subscribes its parser. Otherwise the point
-            // responses would also be run through the curve parser.
-            this.HandleResponseWithProgress -= HandleResponseKiinteistorajanSijaintitiedot;
-
-            this.HandleResponseWithProgress += HandleResponsePalstanTunnuspisteenSijaintitiedot;
-            bbList = bbTotal.Partition(10000000D);
-            Parallel.For(0, bbList.Count, delegate(int i)
-            {
-                List<GeometryPacket> gps = new List<GeometryPacket>();
-                this.RecurseRequestFeatures(bbList[i], gps, "ktjkiiwfs:PalstanTunnuspisteenSijaintitiedot");
-                if (this.SelectedEpsg.SwitchXy) gps.ForEach(g => g.SwitchXy());
-                AddGeometries(gps);
-
-            }
-                );
-
-
-
-            // Restores the delegate to the state it had before this call, for both pass handlers.
-            this.HandleResponseWithProgress -= HandleResponsePalstanTunnuspisteenSijaintitiedot;        
-
-            HandleErrorResponse -= HandleResponseErrorMessage;
-
-            // Collects the stored packets rather than the per-tile lists, so a feature seen by
-            // several tiles appears once.
+        }
+
+        /// <summary>
+        /// Returns every packet stored in LastUniqueGeometries. Each tile's packets were swapped
+        /// before AddGeometries got them; the stored ones are the same packets, so they are not
+        /// swapped again here.
+        /// </summary>
+        private List<GeometryPacket> CollectUniqueGeometries()
+        {
             List<GeometryPacket> ret = new List<GeometryPacket>();
 
-            // Each tile's packets were swapped before AddGeometries got them; the stored ones are
-            // the same packets, so they are not swapped again here.
             LastUniqueGeometries.Values.ToList().ForEach(
                 g => ret.AddRange(g));
-            
+
             return ret;
         }
 
@@ -249,7 +318,8 @@
 
         /// <summary>
         /// Builds a label and surface packets for each PalstanTietoja feature, attaches attribute
-        /// data, and emits them once per gml:id.
+        /// data, and emits them once per gml:id. FetchGeometriesParcels runs it together with the
+        /// border part and mark parsers on the same response.
         /// </summary>
         private void HandleResponsePalstanTietoja(XmlDocument doc, List<GeometryPacket> currentGeomBuffer)
         {
@@ -514,7 +584,8 @@
 
         /// <summary>
         /// Builds surface packets for registry-unit parcel parts and tags them with the part's own
-        /// attributes.
+        /// attributes. Each unit reads only its own parts, so every part is converted once per
+        /// response.
         /// </summary>
         private void HandleResponseRekisteriyksikonTietojaArea(XmlDocument doc, List<GeometryPacket> currentGeomBuffer)
         {
@@ -522,7 +593,7 @@
 
             foreach (XmlNode n in nodes)
             {
-                XmlNodeList parcelParts = doc.SelectNodes("/wfs:FeatureCollection/gml:featureMember/ktjkiiwfs:RekisteriyksikonTietoja/ktjkiiwfs:rekisteriyksikonPalstanTietoja/ktjkiiwfs:RekisteriyksikonPalstanTietoja", nm);
+                XmlNodeList parcelParts = n.SelectNodes("ktjkiiwfs:rekisteriyksikonPalstanTietoja/ktjkiiwfs:RekisteriyksikonPalstanTietoja", nm);
 
                 foreach (XmlNode parcelPart in parcelParts)
                 {
